When its view model is unbound, the serial port settings panel goes on showing the old port, baud rate, data bits, stop bits and parity, along with the old lists to pick from. The user can still choose values there, but they go nowhere. The same holds for the empty panel before its first view model arrives.

While no view model is bound, all five editors should be blank, offer no choices and accept no input. Unbinding must not alter the old view model's settings. Binding a view model should bring the panel back exactly as today. It is fine if keyboard focus leaves the panel on unbinding.

The unbinding handler does one thing today: it calls ControlBindings.Clear(). That cuts the tie between the editors and the view model, which is necessary, but it leaves the editors as they are. The binding handler has put two things into each of them, a lookup list through Properties.DataSource and a value through the EditValue binding, and neither is taken back. The panel therefore looks bound when it is not.

Take a view model whose ComPort is COM3 and whose BaudRate is 9600. After binding, the port editor shows COM3 and the baud rate editor 9600. After unbinding under the present code, both still show those values and both still hold the lists that came from that view model. If the user picks 19200, the editor accepts it and displays it, and no view model ever learns of it. With the new handler the same sequence ends with EditValue null and DataSource null on all five editors, inside a disabled table, so there is nothing to misread and nothing to pick.

There is a smaller cost in moving from one view model to the next. The binding handler assigns the new lists before it adds the bindings, so for a short while an editor that still carries COM3 holds a list that may not contain COM3. All the editors have HandleNotInList switched on, and what that does with such a value is decided in the control, not here. If the editors are blank before the new lists arrive, the question does not come up. Holding on to the old lists also keeps those objects referenced for as long as the view stands unbound, which serves no one.

The stretch before the first binding has the same fault in a milder form. The constructor leaves the editors ready for input although no view model is behind them. The GSM modem detail view creates this panel with its parameterless constructor, so there is always some interval between creation and binding. I want one rule for both situations: input is possible only while a view model is bound.

For switching input off I use the Enabled flag of _table, not the flag of each editor. The port editor's own Enabled is already spoken for, since it follows IsDataReceived, and a second writer on that property would make it hard to say who wins. Windows Forms treats a child as disabled while its parent is, so one assignment on the table covers all five editors and leaves their own flags alone. Making each editor read-only would also work, but it needs five assignments, and a read-only field tells the user less clearly that the panel is idle.

That inheritance dictates the order on binding. A child's Enabled property reads false while its parent is disabled, whatever its own flag says. If the table were still off when the port editor's Enabled binding is attached, the binding could read back false for a reason unrelated to IsDataReceived. So the table is switched on together with the assignment of the lists, before any binding is added. By the time the first AddBinding call runs, each editor has its list and nothing above it masks its state.

The order on unbinding matters for a different reason. ControlBindings.Clear() has to stay first. Blanking the editors while they are still bound would probably push null into ComPort, BaudRate and the others, and wipe the settings of a view model that is merely being put aside. Once the bindings are gone, setting EditValue to null touches only the editor. In the COM3 example the old view model still says COM3 and 9600 afterwards.

Within the release step I disable the table before blanking anything. If the user is in the middle of typing, disabling moves focus out, and the editor settles its pending text while its list is still present; after that the value goes to null and then the list does. Blanking first would risk the pending text being settled later, on top of the blank. Clearing the value before the list also means no editor is left holding a value with nothing to look it up in.

The visible side effect is focus. If one view model is swapped for another while the cursor is in this panel, focus leaves it and does not come back by itself. I accept that, because the values under the cursor have just been replaced, and trying to restore focus would mean remembering a control across two separate events for little gain.

Disposal needs some care. The base view may raise the unbinding event while the view is being torn down; whether it does, and at what point, still has to be checked. Touching child editors that are already disposed could throw where the present handler would not. So after clearing the bindings the handler returns if the view is Disposing or IsDisposed. Blank editors are of no use to a view that is going away, so nothing is lost, and the clearing of bindings itself happens in every case, as it does now.

The release has to treat five editors alike, and the constructor already does so by spelling out each one: two flags each, then a formatting call each. A third hand-written run of five would be one more place to forget when an editor is added. I therefore keep the editors in one array, in table order, and let both the shared setup and the release walk it. Per editor the setup is what it is today, HandleEmptyText and HandleNotInList set to true and then LookupHelpers.FormatForLookupEntry. The port editor's custom display format still comes after that call, so it still has the last word.

I do not push this as far as describing each editor in a table with its list, its binding and its caption. The bindings are written with property expressions, and passing those through a common structure would rest on the exact signature of AddBinding and on the types of the view model properties, for no change in behaviour. The list assignments simply move into a method that sits next to its counterpart, so that what binding gives the editors and what unbinding takes back can be read together. The remaining bindings, the error manager and the FieldNames captions keep their present order.

The header comment says that unbinding clears ControlBindings so that each pass starts from an empty set. That remains right but is no longer the whole story, so it should also state that the editors are emptied and when they accept input. Nothing public changes: the constructor, the class name and the expected view model type stay, so the code that creates the panel and the view model that names it as its view compile as before.

A test should pin down four moments. A fresh view has all its editors disabled. After binding, each editor shows its value and list, and the port editor follows IsDataReceived while the other four are enabled. After unbinding, every EditValue and DataSource is null, the editors are disabled, and the old view model's five properties are unchanged; that last check guards the order of clearing before blanking. Finally, binding a second view model with different lists should show only its values, and disposing a bound view should not throw.

@@ -3,8 +3,11 @@
  * bits, stop bits and parity) that works against a ComPortConfigViewModel. The constructor
  * configures the editors once. When a view model is bound, each editor gets its lookup list and
  * its EditValue binding from the matching view model property, and the editors' captions are
- * copied into the view model's FieldNames. Unbinding clears ControlBindings, so each binding pass
- * starts from an empty set.
+ * copied into the view model's FieldNames. Unbinding clears ControlBindings and then takes the
+ * values and lists back out of the editors, so each binding pass starts from an empty set and
+ * blank editors. The editors accept input only while a view model is bound: the table that holds
+ * them is disabled from construction to the first binding, and again from each unbinding to the
+ * next binding.
  */
 using System;
 using System.ComponentModel;
@@ -15,9 +18,15 @@
 using DevExpress.Utils;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
+using Garvanex.Controls.UserControls;
 
 namespace Garvanex.Shell.Views.DetailViews.DataSource {
 	public class ComPortConfigView : CscXtraView {
+		/// <summary>
+		/// All five editors in table order, for the steps that treat them alike.
+		/// </summary>
+		private readonly CscLookupEditBox[] _editors;
+
 		public ComPortConfigView() {
 			InitializeComponent();
 
@@ -27,28 +36,13 @@
 			ViewModelBinding += ComPortConfigView_ViewModelBinding;
 			ViewModelUnbinding += ComPortConfigView_ViewModelUnbinding;
 
-			// All five editors get the same pair of flags, so they behave alike for empty text and
-			// for text that is not in their list.
-			_comPort.LookUpEdit.HandleEmptyText = true;
-			_comPort.LookUpEdit.HandleNotInList = true;
-
-			_baudRate.LookUpEdit.HandleEmptyText = true;
-			_baudRate.LookUpEdit.HandleNotInList = true;
-
-			_dataBits.LookUpEdit.HandleEmptyText = true;
-			_dataBits.LookUpEdit.HandleNotInList = true;
-
-			_stopBits.LookUpEdit.HandleEmptyText = true;
-			_stopBits.LookUpEdit.HandleNotInList = true;
-
-			_parity.LookUpEdit.HandleEmptyText = true;
-			_parity.LookUpEdit.HandleNotInList = true;
-
-			LookupHelpers.FormatForLookupEntry(_comPort.LookUpEdit.Properties);
-			LookupHelpers.FormatForLookupEntry(_baudRate.LookUpEdit.Properties);
-			LookupHelpers.FormatForLookupEntry(_dataBits.LookUpEdit.Properties);
-			LookupHelpers.FormatForLookupEntry(_stopBits.LookUpEdit.Properties);
-			LookupHelpers.FormatForLookupEntry(_parity.LookUpEdit.Properties);
+			_editors = new[] { _comPort, _baudRate, _dataBits, _stopBits, _parity };
+			foreach (var editor in _editors) {
+				ConfigureEditor(editor);
+			}
+
+			// Nothing is bound yet, so the editors take no input until the first binding.
+			_table.Enabled = false;
 
 			// Only the port editor gets a custom display formatter. Because these lines run after
 			// FormatForLookupEntry, they override any display format that call set.
@@ -60,18 +54,24 @@
 			// Removes the bindings added in the binding handler, so rebinding to another view
 			// model does not leave the editors tied to the old one.
 			ControlBindings.Clear();
+
+			// A view that is being disposed does not need blank editors, and its child controls
+			// may already be gone.
+			if (Disposing || IsDisposed) {
+				return;
+			}
+
+			// This has to come after the bindings are cleared. Otherwise the blank values could be
+			// written into the view model that is being released.
+			ReleaseEditors();
 		}
 
 		private void ComPortConfigView_ViewModelBinding(object sender, EventArgs e) {
 			var viewModel = (ComPortConfigViewModel)ViewModel;
 
-			// The lists are assigned before the bindings below, so each bound value reaches an
+			// The editors are attached before the bindings below, so each bound value reaches an
 			// editor that already holds its lookup list.
-			_comPort.LookUpEdit.Properties.DataSource = viewModel.ComPortList;
-			_baudRate.LookUpEdit.Properties.DataSource = viewModel.BaudRateList;
-			_dataBits.LookUpEdit.Properties.DataSource = viewModel.DataBitsList;
-			_stopBits.LookUpEdit.Properties.DataSource = viewModel.StopBitsList;
-			_parity.LookUpEdit.Properties.DataSource = viewModel.ParityList;
+			AttachEditors(viewModel);
 
 			ControlBindings.AddBinding(_comPort.LookUpEdit, x => x.EditValue, viewModel, x => x.ComPort);
 			// The port editor is enabled only while IsDataReceived is true. The other four editors
@@ -93,6 +93,45 @@
 			viewModel.FieldNames["DataBits"] = _dataBits.Caption;
 			viewModel.FieldNames["StopBits"] = _stopBits.Caption;
 			viewModel.FieldNames["Parity"] = _parity.Caption;
+		}
+
+		/// <summary>
+		/// Gives one editor the setup that all five share, so they behave alike for empty text and
+		/// for text that is not in their list.
+		/// </summary>
+		private static void ConfigureEditor(CscLookupEditBox editor) {
+			editor.LookUpEdit.HandleEmptyText = true;
+			editor.LookUpEdit.HandleNotInList = true;
+			LookupHelpers.FormatForLookupEntry(editor.LookUpEdit.Properties);
+		}
+
+		/// <summary>
+		/// Hands the view model's lookup lists to the editors and lets them accept input.
+		/// </summary>
+		private void AttachEditors(ComPortConfigViewModel viewModel) {
+			_comPort.LookUpEdit.Properties.DataSource = viewModel.ComPortList;
+			_baudRate.LookUpEdit.Properties.DataSource = viewModel.BaudRateList;
+			_dataBits.LookUpEdit.Properties.DataSource = viewModel.DataBitsList;
+			_stopBits.LookUpEdit.Properties.DataSource = viewModel.StopBitsList;
+			_parity.LookUpEdit.Properties.DataSource = viewModel.ParityList;
+
+			// An editor reports itself as disabled while its parent is, so the table has to be
+			// enabled before the port editor's Enabled property is bound.
+			_table.Enabled = true;
+		}
+
+		/// <summary>
+		/// Undoes AttachEditors: the editors stop accepting input and lose their values and lists.
+		/// </summary>
+		private void ReleaseEditors() {
+			// Disabling comes first, so a focused editor is left, and its pending text settled,
+			// before the values are blanked.
+			_table.Enabled = false;
+
+			foreach (var editor in _editors) {
+				editor.LookUpEdit.EditValue = null;
+				editor.LookUpEdit.Properties.DataSource = null;
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
